When a load or save of the path settings page throws part way, the page is left unusable: every later load or save is turned away as if one were still running. An interrupted save can also leave the settings half replaced, with one path list new, the next empty and the last old. After a failure the page must accept calls again, and a failure while reading the page must leave the settings as they were. Boxes left partly filled by a failed load must never overwrite the stored paths. Errors must still reach the caller.

The page moves three path lists between its list boxes and a PathSettings object, and it uses updatingDialogData to turn away a call that arrives while another is running. The flag goes up just before the transfer starts and comes down in a plain statement just before the result is returned. Everything in between runs with no protection, so the flag is only lowered when the whole transfer succeeds.

If anything in the transfer throws, that last statement never runs. The exception leaves the method, the flag stays true, and from then on the page believes an update is in progress. Nothing in the normal flow lowers it again, because the only place that does so sits behind the point that now rejects the call. One passing fault therefore disables the page for as long as the object lives.

The save has a second weakness, which comes from its order of work. It clears MaterialPaths and refills it from the material box, then does the same for ObjectPaths, then for TexturePaths. Each settings list is emptied before its box has been read, and the first list is already replaced before the second box is looked at. A fault in the middle leaves the settings in a state that neither the user nor the stored data ever had.

Take settings with materials A and B, object path C and texture path D, and boxes that hold A, B and E, then C, then D. Suppose enumerating the object box throws. Under the present code the materials become A, B, E, the object list is empty, the textures are still D, and the flag is stuck at true. C is gone from the settings, and a second attempt to save is turned away, so the page cannot repair the damage.

The first part of the cure is a finally block around the transfer. I prefer it to a catch that lowers the flag and rethrows, because finally covers the success path and the failure path with one statement and leaves the exception untouched. The caller sees the same exception as today. Swallowing it and returning some result would hide a real fault, and nothing in these lines suggests the page should do that.

To keep the method readable I move the transfer itself into a private method, TransferPaths, which takes the settings and the direction. The override then only decides whether a transfer may start and guarantees that the flag comes down afterwards. The two directions keep their shape and their Saved and Loaded results, so a reader who knows the present branches finds them again.

The second part is to read before writing. A small helper, ReadPathListItems, walks one FolderListBox and returns its PathListItem entries in box order, skipping anything of another type just as the present loops do. The save calls it for all three boxes first and only then clears and refills the settings lists. In the example above the read of the object box throws before any Clear runs, so the settings remain A and B, C, and D, and the next save can store A, B and E.

I considered snapshotting the settings lists and restoring them in a catch block. That needs more code and has to write to the very lists it is trying to protect, while the failure happens. Reading first needs no undo. It does not cover a fault thrown by the settings lists themselves during the refill, but at that point only plain items already in hand are being added, so I expect that to be far less likely than trouble in a control.

Lowering the flag reliably opens a hole that the stuck flag happens to cover today. A load clears the boxes and fills them one by one, so a load that fails leaves them partly filled. Once the page accepts calls again, a save after such a load would take those partial boxes for the user's wishes and write them over complete settings. Fixing only the flag would trade a dead page for lost paths.

As an example, let the settings hold textures D and F, and let the texture box refuse F. Today the load throws with only D in the box, and a later save is turned away. With nothing but a finally block, that save would run and leave TexturePaths with D alone. So the page has to remember that its boxes are incomplete. A private field, loadIncomplete, becomes true before the first box is cleared and false only after the last one is filled.

A save that finds loadIncomplete true returns UpdateDialogDataResult.NoData and touches nothing. That result is what the method already returns when it has no usable settings, and it fits here too: the page has no complete data to hand over. Returning Saved would be a lie, and throwing would add a new exception to a path that has none. How the dialog framework reacts to NoData on a save still has to be checked, but it is probably treated as nothing stored.

The alternative of putting the old box contents back after a failed load is weaker. It must call Add on the same control that has just failed, and on a first load the old contents are empty, so a following save would wipe every path. Refusing the save until a load completes handles both cases, and a later successful load clears the condition with no extra step from the caller.

Several things should not move. The item objects are still shared between boxes and settings rather than cloned, because changing that is a separate question. A save on a page that has never been loaded still writes whatever the boxes hold, since the new field starts as false. The page is created with a parameterless constructor in PathSettings, and that stays as it is. The header comment and the comments on both directions have to describe the new guarantees.

A test should make a box or a settings list fail on demand and check three things. After a failed save, all three settings lists hold their earlier items in their earlier order, and the next save returns Saved. After a failed load, a save returns NoData and leaves the settings alone. After a load that then succeeds, saving works again and stores the box items in order. In each failing case the original exception should still arrive at the caller.

@@ -2,8 +2,10 @@
  * Shows the material, object and texture path lists of a PathSettings object in three folder list
  * boxes, and moves them between the boxes and that object. Depending on its argument,
  * UpdateDialogData either loads the boxes from the settings or saves the boxes back into the
- * settings. The updatingDialogData flag turns away a call made while one is running. The settings
- * object arrives as Data, set through SetDataReference by PathSettings.AddDialogPages.
+ * settings. The updatingDialogData flag turns away a call made while one is running, and is cleared
+ * again even when that call fails. A save reads all boxes before it changes the settings, and is
+ * refused after a load that failed part way, until a later load completes. The settings object
+ * arrives as Data, set through SetDataReference by PathSettings.AddDialogPages.
  */
 using Brivelin.PrilaZo;
 using Microsoft.Win32;
@@ -18,6 +20,7 @@
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Brivelin.PrilaZo.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Brivelin.CyCore.Settings
@@ -39,6 +42,12 @@
         /// Container released in Dispose; InitializeComponent creates it.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// True from the start of a load until all three boxes are filled. It stays true when the
+        /// load fails, so that partly filled boxes are never saved over the settings.
+        /// </summary>
+        private bool loadIncomplete;
         #endregion
 
         #region Constructors
@@ -115,41 +124,61 @@
             }
 
             updatingDialogData = true;
+            try
+            {
+                return TransferPaths(pathSettings, updateDialogData);
+            }
+            finally
+            {
+                // Cleared even when the transfer throws, so the next call is accepted.
+                updatingDialogData = false;
+            }
+        }
+        #endregion
+
+        #region Path Transfer
+        /// <summary>
+        /// Saves the boxes into the settings if updateDialogData is true, otherwise loads the
+        /// boxes from the settings.
+        /// </summary>
+        private UpdateDialogDataResult TransferPaths(PathSettings pathSettings, bool updateDialogData)
+        {
             UpdateDialogDataResult result;
 
             if (updateDialogData)
             {
-                // Saving replaces each settings list with the box items, skipping entries that are
-                // not PathListItem objects. The same item objects are added, not clones as in
-                // PathSettings.CopyValues, so the box and the settings share them.
+                // After a failed load the boxes hold only part of the paths; saving them would
+                // drop the rest from the settings.
+                if (loadIncomplete)
+                {
+                    return UpdateDialogDataResult.NoData;
+                }
+
+                // All boxes are read before any settings list is cleared, so a failure while
+                // reading leaves the settings as they were.
+                List<PathListItem> materialPaths = ReadPathListItems(this.lbxMaterialPaths);
+                List<PathListItem> objectPaths = ReadPathListItems(this.lbxObjectPaths);
+                List<PathListItem> texturePaths = ReadPathListItems(this.lbxTexturePaths);
+
+                // Saving replaces each settings list with the box items. The same item objects are
+                // added, not clones as in PathSettings.CopyValues, so the box and the settings
+                // share them.
                 pathSettings.MaterialPaths.Clear();
-                foreach (object item in this.lbxMaterialPaths.PathListItems)
-                {
-                    PathListItem pathListItem = (item as PathListItem);
-                    if (pathListItem != null)
-                    {
-                        pathSettings.MaterialPaths.Add(pathListItem);
-                    }
+                foreach (PathListItem item in materialPaths)
+                {
+                    pathSettings.MaterialPaths.Add(item);
                 }
 
                 pathSettings.ObjectPaths.Clear();
-                foreach (object item in this.lbxObjectPaths.PathListItems)
-                {
-                    PathListItem pathListItem = (item as PathListItem);
-                    if (pathListItem != null)
-                    {
-                        pathSettings.ObjectPaths.Add(pathListItem);
-                    }
+                foreach (PathListItem item in objectPaths)
+                {
+                    pathSettings.ObjectPaths.Add(item);
                 }
 
                 pathSettings.TexturePaths.Clear();
-                foreach (object item in this.lbxTexturePaths.PathListItems)
-                {
-                    PathListItem pathListItem = (item as PathListItem);
-                    if (pathListItem != null)
-                    {
-                        pathSettings.TexturePaths.Add(pathListItem);
-                    }
+                foreach (PathListItem item in texturePaths)
+                {
+                    pathSettings.TexturePaths.Add(item);
                 }
 
                 result = UpdateDialogDataResult.Saved;
@@ -157,7 +186,9 @@
             else
             {
                 // Loading clears each box and adds the settings' items in list order, again as the
-                // same objects.
+                // same objects. Until the last box is filled the boxes must not be saved.
+                loadIncomplete = true;
+
                 this.lbxMaterialPaths.PathListItems.Clear();
                 foreach (PathListItem item in pathSettings.MaterialPaths)
                 {
@@ -176,12 +207,29 @@
                     this.lbxTexturePaths.PathListItems.Add(item);
                 }
 
+                loadIncomplete = false;
                 result = UpdateDialogDataResult.Loaded;
             }
 
-            // Cleared before returning so the next call is accepted.
-            updatingDialogData = false;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the items of a box in box order, skipping entries that are not PathListItem
+        /// objects.
+        /// </summary>
+        private static List<PathListItem> ReadPathListItems(FolderListBox listBox)
+        {
+            List<PathListItem> pathListItems = new List<PathListItem>();
+            foreach (object item in listBox.PathListItems)
+            {
+                PathListItem pathListItem = (item as PathListItem);
+                if (pathListItem != null)
+                {
+                    pathListItems.Add(pathListItem);
+                }
+            }
+            return pathListItems;
         }
         #endregion
     }
